A delivery note head keeps its line items in Rows and their number in Nrows, and nothing ties the two together. To add or drop a single line, a caller has to build a new array, assign it, and then remember to set Nrows too. If the second step is forgotten, the head reports a wrong count.

Let callers add one row with AddRow and take one out with RemoveRow. Afterwards Nrows must equal the number of rows held, and listeners must be told. Direct assignment to Rows or Nrows should keep working as it does today.

The head stores its line items as a plain array and the count as a separate integer with its own column, ANTALRADER. The comment above the count states the contract plainly: setting Rows leaves Nrows untouched, the reverse holds too, and each setter announces only its own field. That suits filling an object column by column, but it leaves any code that changes the set of lines to maintain the relation by hand.

The array type makes this more awkward. An array cannot grow, so one more line means allocating, copying and assigning. The Rows setter compares by reference, so writing into an element of the current array raises no notification at all. A caller who takes the shortcut of editing in place gets a silent change, and one who does it properly still has a second property to remember.

A concrete case shows the gap. Take a head with two rows and Nrows at 2. Today a caller builds a three-element array and assigns it to Rows; the reference differs, so the assignment is announced, but Nrows stays at 2 until somebody sets it. With the new operation, AddRow on the same head leaves three rows, the new one last, and Nrows at 3, with both names announced.

The obvious alternative is to let the Rows setter update Nrows itself. I reject that because it changes what existing assignments do. Code that sets Nrows first and Rows afterwards, or that loads a head whose count is known before its lines are, would find its count overwritten, and listeners would get a notification they do not get now. Turning Rows into a growable list is worse still, since the array type is part of the public surface and is tied to a column. Two explicit methods leave both setters alone, so the helper that copies fields such as Cancelled and Note1 from one head to another is unaffected.

Both methods end in the same step, so I put it in one protected member that takes the finished array. It stores the array and the count in the backing fields first and only then raises the notifications. Going through the two property setters would be shorter, but a listener reacting to Rows would then read the old Nrows in the middle of the operation. With both fields written first, whichever name a listener hears, it sees a matching pair. Rows is always announced, because a new array has always been built, while Nrows is announced only when its value really changes, in keeping with the rest of the class.

The count is taken from the array length and is not adjusted by one. If a head holds two rows but Nrows was left at 0, adding one gives 3, whereas an increment would give 1 and carry the old mistake along. The price shows on a head whose Nrows is 5 while Rows is null: adding a row gives one row and a count of 1. I think that is the right reading, because the promise is that the count describes the rows this object holds, but it is worth stating in the method's comment. Whoever wants to extend a note whose lines have not been loaded should load them first.

For adding, a null Rows counts as empty, since a freshly created head has no array yet and that is where building a note starts. A null row is refused with an ArgumentNullException, because it would otherwise raise the count for a line that does not exist and probably fail much later, when the rows are read.

For removal I match by reference. Two lines on a note can carry the same contents, and the caller means the object in hand, not the first one that looks like it. RemoveRow returns a bool: when the row is not in the array, or there is no array, it returns false, touches neither field and raises nothing. Removing the middle of three rows keeps the outer two in their order and leaves Nrows at 2. Removing the only row leaves an empty array and not null, with the count at 0. If the same object sits in the array twice, only the first occurrence goes.

The old array is never modified, which matters to anyone who took a reference to it earlier; they keep a consistent snapshot. The comments on Rows and Nrows should point to the new methods, because their present text otherwise leaves the reader thinking that keeping the two in step is always a manual job.

Tests should pin down adding to a null array, adding to an existing one, removal from the first, middle and last position, removal of an unknown row with no notification, and a stale count being corrected. One more should have a listener read Rows.Length and Nrows on every notification and require them to agree, since that depends on the order of the writes. A last one should confirm that plain assignment to Rows still leaves Nrows alone.

@@ -4,7 +4,8 @@
  * label text. Every setter compares the new value with the stored one and calls
  * FirePropertyChanged with the property's name only when they differ, so assigning an equal value
  * raises nothing. Line items travel in the Rows array, and a separate integer Nrows sits beside
- * it. Filling the object from a DataRow is handed to a helper that receives this instance, the row
+ * it; AddRow and RemoveRow change the two together. Filling the object from a DataRow is handed
+ * to a helper that receives this instance, the row
  * and a column prefix.
  */
 using System;
@@ -391,6 +392,7 @@
 		}
 		/// <summary>
 		/// Rows is the only array-typed property; its column is declared with a field length of 1.
+		/// Use AddRow and RemoveRow to change single line items.
 		/// </summary>
 		protected Delivery_note_row[] _rows;
 		[AdkFieldName("RADPEKARE")]
@@ -406,6 +408,7 @@
 			{
 				// Arrays compare by reference here, so assigning a new array with the same
 				// elements does notify, while changing elements inside the current array does not.
+				// AddRow and RemoveRow therefore always build a new array.
 				if (value != _rows)
 				{
 					_rows = value;
@@ -415,7 +418,7 @@
 		}
 		/// <summary>
 		/// Setting Rows leaves Nrows untouched and the reverse holds too; each setter changes and
-		/// announces only its own field.
+		/// announces only its own field. AddRow and RemoveRow set both.
 		/// </summary>
 		protected int _nrows;
 		[AdkFieldName("ANTALRADER")]
@@ -614,6 +617,56 @@
 			}
 		}
 		/// <summary>
+		/// Adds one line item last in Rows, where a null array counts as empty. Nrows becomes the
+		/// number of rows held afterwards, whatever it was before.
+		/// </summary>
+		public void AddRow(Delivery_note_row row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			int count = _rows == null ? 0 : _rows.Length;
+			Delivery_note_row[] rows = new Delivery_note_row[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_rows, rows, count);
+			}
+			rows[count] = row;
+			ReplaceRows(rows);
+		}
+		/// <summary>
+		/// Removes the first occurrence of this very row object and sets Nrows to the number of rows
+		/// left. Returns false, and changes nothing, when the object is not in Rows.
+		/// </summary>
+		public bool RemoveRow(Delivery_note_row row)
+		{
+			int index = _rows == null ? -1 : Array.FindIndex(_rows, r => ReferenceEquals(r, row));
+			if (index < 0)
+			{
+				return false;
+			}
+			Delivery_note_row[] rows = new Delivery_note_row[_rows.Length - 1];
+			Array.Copy(_rows, 0, rows, 0, index);
+			Array.Copy(_rows, index + 1, rows, index, rows.Length - index);
+			ReplaceRows(rows);
+			return true;
+		}
+		/// <summary>
+		/// Stores both fields before notifying, so a listener never sees Rows and Nrows disagree.
+		/// </summary>
+		protected void ReplaceRows(Delivery_note_row[] rows)
+		{
+			bool nrowsChanged = rows.Length != _nrows;
+			_rows = rows;
+			_nrows = rows.Length;
+			FirePropertyChanged("Rows");
+			if (nrowsChanged)
+			{
+				FirePropertyChanged("Nrows");
+			}
+		}
+		/// <summary>
 		/// Returns whatever the helper returns; because this instance is passed in, the helper can
 		/// write its values into this object, and prefix defaults to an empty string when the
 		/// caller omits it.
